Retinting the selection highlight in a derived colour table is tedious. The highlight blues are repeated as literals across the button, combo box and menu item properties, and the comments can only ask people to change them together. Miss one and the scheme ends up half old, half new.

A derived table should be able to set the highlight once, through four overridable colours: AccentBackground, AccentBackgroundStrong, AccentBorder and AccentBorderStrong. Every part using those blues should follow. The default colours must stay exactly as they are, and tables that already override individual parts must get the same results as today.

The highlight scheme is four blues written out many times. The light fill 0xE5, 0xF1, 0xFB stands in all three ButtonSelectedGradient stops, in ComboBoxButtonSelectedGradientBegin and in MenuItemSelectedGradientBegin. The stronger fill 0xCC, 0xE4, 0xF7 stands in the three ButtonCheckedGradient stops and in the End stops of the combo box button and the menu item. Two border blues appear twice each. That is fourteen properties for four decisions, and the only thing tying them together is prose: the combo box comment says to change these together to keep the scheme consistent.

The cost falls on whoever derives from the class. Suppose a table overrides only ButtonSelectedGradientBegin to return 0xE2, 0xF5, 0xE5, a pale green. Today the Middle and End stops still return 0xE5, 0xF1, 0xFB, so a selected button blends from green to blue, while combo box buttons and menu items start from the old blue. Nothing fails and nothing warns; the result just looks wrong. Getting it right means finding all fourteen properties and working out which blue each one holds.

What is missing is a level between the whole scheme and a single painted part. I want four virtual properties that hold the blues, with the fourteen part properties reading them. With AccentBackground overridden to that same pale green, all three selected stops, the combo box Begin stop and the menu item Begin stop return 0xE2, 0xF5, 0xE5, and a selected button is one flat colour again. With nothing overridden, each part resolves to the bytes it returns now.

The cheaper route would be to let existing parts read each other, say ComboBoxBorder returning ButtonCheckedBorder, since both are 0x56, 0x9D, 0xE5. I reject that because it changes behaviour for tables already in use. One that overrides ButtonCheckedBorder to Color.Red gets 0x56, 0x9D, 0xE5 from ComboBoxBorder today, and with that link it would suddenly get red. Going through AccentBorderStrong instead, the same table still gets red for the checked button and the unchanged blue for the combo box, because its override never touches the new property.

Another option is a single accent colour with the other three computed from it. It reads nicely, but the present values are hand-picked constants, and I see no formula in these lines that ties them together. Either the defaults would shift by a few units or I would need special handling to preserve them. Four plain colours keep the defaults exact and leave the choice of shades to the person making the theme. The price is that overriding only AccentBackground leaves the stronger fill blue, so the menu item gradient then runs from the new colour to 0xCC, 0xE4, 0xF7. The comments should make it clear that a full retint sets all four.

As for access, ToolStripProfessionalRenderer paints from the part properties, for example building its mouse-over brush from the three ButtonSelectedGradient stops, and it has no need to know about accents. So the new ones can be protected: they exist for deriving, not for painting. The part properties keep their names, types and public virtual form, so the renderer compiles and works unchanged. It also keeps each brush once built, so an accent whose value changes later is probably not picked up by a renderer that has already painted; that is equally true of the part properties now.

There is one new hazard. The parts now call the accents, so an override of AccentBackground that returns ButtonSelectedGradientBegin would recurse until the stack overflows. That cannot happen today because the parts return literals. It is an odd thing to write, but easy to rule out, so a sentence in the documentation is worth having. Separately, a derived class that already declares a member called AccentBackground would hide the new one and get a compiler warning; its parts would keep the default blue, which is what they give it now.

Several comments become false and have to move with the code. The header says that none of the properties reads another, which will no longer hold for the highlight parts. The note on the selected stops should say that they share AccentBackground and that a visible blend still comes from overriding the stops themselves. The combo box note loses its plea to change things together, since the accents now do that, and the menu item note should name the accents it draws on.

I leave the foreground trio alone. Foreground, StatusStripForeground and TopLevelMenuItemForeground repeat a value as well, but the header documents that they are overridden one by one, and text colour is a different decision from the highlight. The same goes for ComboBoxStaticBorder, whose grey 0xAB, 0xAD, 0xB3 belongs to the resting state and matches none of the four blues.

Tests should pin three things. A plain table returns the present values for all fourteen parts, compared as literals so that a slip in mapping a part to the wrong accent shows up. A table overriding one accent to a distinctive colour moves exactly its parts: five for each fill and two for each border. And a table overriding both an accent and one part that reads it returns the part's own colour there and the accent everywhere else.

@@ -1,6 +1,8 @@
 /*
  * Virtual colour and setting properties, one for each painted part, each building its value anew
- * on every read. None of them reads another, so overriding one leaves the rest as they are:
+ * on every read. The selected and checked parts read their colours from the four protected Accent
+ * properties, so overriding an accent moves every part that is not overridden itself. Beyond that
+ * none of them reads another, so overriding one part leaves the rest as they are:
  * Foreground, StatusStripForeground and TopLevelMenuItemForeground return the same colour here but
  * must be overridden one by one. Gradients are given as Begin, Middle and End stops, or as Begin
  * and End only.
@@ -15,6 +17,24 @@
   /// </summary>
   public class ProfessionalColorTable
   {
+    /// <summary>
+    /// Fill of selected parts. The four accents make up the highlight scheme: override all of them
+    /// to retint it. An override must not read a part property, as the parts read the accents.
+    /// </summary>
+    protected virtual Color AccentBackground => Color.FromArgb(0xE5, 0xF1, 0xFB);
+    /// <summary>
+    /// Fill of checked buttons, and End stop of selected combo box buttons and menu items.
+    /// </summary>
+    protected virtual Color AccentBackgroundStrong => Color.FromArgb(0xCC, 0xE4, 0xF7);
+    /// <summary>
+    /// Border of selected buttons and of menu items.
+    /// </summary>
+    protected virtual Color AccentBorder => Color.FromArgb(0x7E, 0xB4, 0xEA);
+    /// <summary>
+    /// Border of checked buttons and of combo boxes.
+    /// </summary>
+    protected virtual Color AccentBorderStrong => Color.FromArgb(0x56, 0x9D, 0xE5);
+
     public virtual Color Foreground => Color.FromArgb(0x1E, 0x1E, 0x1E);
     /// <summary>
     /// DisabledForeground, MenuDisabledForeground and TopLevelMenuItemDisabledForeground share one
@@ -36,31 +56,31 @@
     public virtual Color StatusStripForeground => Color.FromArgb(0x1E, 0x1E, 0x1E);
 
     /// <summary>
-    /// All three stops share one value, so any gradient drawn through them is a single colour;
-    /// override all three to get a visible blend.
+    /// All three stops read AccentBackground, so any gradient drawn through them is a single
+    /// colour; override the stops themselves to get a visible blend.
     /// </summary>
-    public virtual Color ButtonSelectedGradientBegin => Color.FromArgb(0xE5, 0xF1, 0xFB);
-    public virtual Color ButtonSelectedGradientMiddle => Color.FromArgb(0xE5, 0xF1, 0xFB);
-    public virtual Color ButtonSelectedGradientEnd => Color.FromArgb(0xE5, 0xF1, 0xFB);
-    public virtual Color ButtonSelectedHighlightBorder => Color.FromArgb(0x7E, 0xB4, 0xEA);
+    public virtual Color ButtonSelectedGradientBegin => AccentBackground;
+    public virtual Color ButtonSelectedGradientMiddle => AccentBackground;
+    public virtual Color ButtonSelectedGradientEnd => AccentBackground;
+    public virtual Color ButtonSelectedHighlightBorder => AccentBorder;
     /// <summary>
-    /// Likewise, the three checked stops hold one value.
+    /// Likewise, the three checked stops all read AccentBackgroundStrong.
     /// </summary>
-    public virtual Color ButtonCheckedGradientBegin => Color.FromArgb(0xCC, 0xE4, 0xF7);
-    public virtual Color ButtonCheckedGradientMiddle => Color.FromArgb(0xCC, 0xE4, 0xF7);
-    public virtual Color ButtonCheckedGradientEnd => Color.FromArgb(0xCC, 0xE4, 0xF7);
-    public virtual Color ButtonCheckedBorder => Color.FromArgb(0x56, 0x9D, 0xE5);
+    public virtual Color ButtonCheckedGradientBegin => AccentBackgroundStrong;
+    public virtual Color ButtonCheckedGradientMiddle => AccentBackgroundStrong;
+    public virtual Color ButtonCheckedGradientEnd => AccentBackgroundStrong;
+    public virtual Color ButtonCheckedBorder => AccentBorderStrong;
 
     public virtual Color ComboBoxBackground => Color.White;
     public virtual Color ComboBoxStaticBorder => Color.FromArgb(0xAB, 0xAD, 0xB3);
     /// <summary>
-    /// ComboBoxBorder returns the same colour as ButtonCheckedBorder, and the combo box button's
-    /// Begin and End stops match the selected and checked button colours; change these together to
-    /// keep the scheme consistent.
+    /// ComboBoxBorder shares AccentBorderStrong with ButtonCheckedBorder, and the combo box button
+    /// blends from the selected to the checked fill; override the accents to change these together
+    /// with the buttons.
     /// </summary>
-    public virtual Color ComboBoxBorder => Color.FromArgb(0x56, 0x9D, 0xE5);
-    public virtual Color ComboBoxButtonSelectedGradientBegin => Color.FromArgb(0xE5, 0xF1, 0xFB);
-    public virtual Color ComboBoxButtonSelectedGradientEnd => Color.FromArgb(0xCC, 0xE4, 0xF7);
+    public virtual Color ComboBoxBorder => AccentBorderStrong;
+    public virtual Color ComboBoxButtonSelectedGradientBegin => AccentBackground;
+    public virtual Color ComboBoxButtonSelectedGradientEnd => AccentBackgroundStrong;
     public virtual Color ComboBoxDisabledBackground => Color.FromArgb(0xF0, 0xF0, 0xF0);
 
     public virtual Color SeparatorDark => Color.FromArgb(0xC8, 0xC8, 0xC8);
@@ -77,13 +97,13 @@
     public virtual Color MenuQATGradientEnd => Color.FromArgb(0xE8, 0xE8, 0xE8);
     public virtual Color MenuDisabledForeground => Color.FromArgb(0xA0, 0xA0, 0xA0);
     /// <summary>
-    /// Menu item selection uses the selected-button colour as Begin and the checked-button colour
-    /// as End, and MenuItemBorder equals ButtonSelectedHighlightBorder.
+    /// Menu item selection blends from AccentBackground to AccentBackgroundStrong, and
+    /// MenuItemBorder shares AccentBorder with ButtonSelectedHighlightBorder.
     /// </summary>
-    public virtual Color MenuItemSelectedGradientBegin => Color.FromArgb(0xE5, 0xF1, 0xFB);
-    public virtual Color MenuItemSelectedGradientEnd => Color.FromArgb(0xCC, 0xE4, 0xF7);
+    public virtual Color MenuItemSelectedGradientBegin => AccentBackground;
+    public virtual Color MenuItemSelectedGradientEnd => AccentBackgroundStrong;
     public virtual bool MenuItemGradientGlass => false;
-    public virtual Color MenuItemBorder => Color.FromArgb(0x7E, 0xB4, 0xEA);
+    public virtual Color MenuItemBorder => AccentBorder;
     public virtual Color TopLevelMenuItemForeground => Color.FromArgb(0x1E, 0x1E, 0x1E);
     public virtual Color TopLevelMenuItemDisabledForeground => Color.FromArgb(0xA0, 0xA0, 0xA0);
   }
